Tag offsets can only be converted one way today: from the tag's local frame to a world offset, and from view-right/view-up coordinates to the join handle vector. Code that holds a result and needs the value it came from must invert the math by hand, which is easy to get wrong for vertical tags, corrected rotations and mirrored views. Both conversions should be reversible here, taking the same orientation, angles and view vectors as the forward call. View vectors that are parallel should be rejected with a clear argument error. Existing conversions must keep their results.

ResolveWorldTagCenterToAnchorOffset takes a local offset and returns it unchanged for Horizontal, as (-Y, X) for Vertical, and rotated by the effective angle for anything else. ToLeaderJoinContract builds a model vector from viewRight and viewUp and projects it onto viewRight and its quarter turn. Each goes one way only, and neither has a counterpart that recovers its input. TagHeadPositionResolver uses the first and TagMeasurementOrchestrator uses the second, so the pipeline already holds both kinds of result. Comparing one of them with the value it started from probably comes up whenever a measurement is checked against a placement.

The tempting shortcut for the rotation is to call the forward method again with a negated angle. That fails in two ways. Vertical ignores the angles, so a second call turns the vector another quarter turn instead of back. And if a caller negates only rotationRadians while the correction flag is set, the correction is still added with its original sign. With a rotation of 0.5 and a correction of 0.1 the forward angle is 0.6, but the hand-made reverse uses -0.4. The negation has to happen after the two angles are combined, and that is something the caller cannot see.

So I want a real inverse with the same parameter list and the same defaults, which means a caller passes exactly what it passed forward. ResolveLocalTagCenterToAnchorOffset returns the input for Horizontal, (Y, -X) for Vertical, and rotates by the negated effective angle otherwise. Take the offset (3, 2) with Vertical: the forward method gives (-2, 3). Feeding that forward again gives (-3, -2), while the new method gives (3, 2).

Both directions must agree on when the correction counts. Copying the conditional would work now, but the two copies could drift apart and quietly break the round trip. I put the rule in one private helper, ResolveEffectiveRotationRadians, and let both methods call it. It evaluates the same expression as before, the sum when the flag is set and the plain rotation when it is not, so the forward results are identical. The comment about the orientations that ignore the angles moves next to the arm that does use them.

The join conversion needs more care, because it is not a plain rotation. The model vector is viewRight times X plus viewUp times Y, but the projection basis comes from viewRight alone. The second contract component is therefore Y times the part of viewUp that lies along viewRight.Rotate90CCW(), and the first picks up a share of Y whenever viewUp is not perpendicular to viewRight. Treating the contract vector as if it already held view coordinates is right only when viewUp equals the quarter-turned viewRight.

FromLeaderJoinContract solves that small triangular system: the up coordinate first, then the right coordinate with the share of viewUp taken out, divided by the squared length of viewRight. For a mirrored view with viewRight (1, 0) and viewUp (0, -1), the view offset (3, 2) becomes (3, -2) in the contract. Going back, the perpendicular part is -1, so up is 2 and right is 3. With a skewed viewUp of (0.6, 0.8) the same offset becomes (4.2, 1.6), and the way back gives 1.6 / 0.8 = 2 and 4.2 - 2 * 0.6 = 3, up to rounding. I do not expect skewed view vectors in practice, but handling them costs one dot product and makes the method a true inverse rather than one with a hidden assumption.

An inverse does not exist when viewUp is parallel to viewRight, or when either vector is zero. The forward method still produces a vector then, but the information about one coordinate is gone. Dividing anyway would hand back infinities or NaN that surface much later as an odd tag position, so I throw an ArgumentException when the perpendicular part is smaller than 1e-9 in magnitude. The limit is absolute, which suits view direction vectors of about unit length. The forward method keeps accepting such input, since refusing it there would change what existing callers get.

I leave ResolveMeasuredLeaderJoinOffset without a counterpart. It also takes a box center and a head point in the model, so undoing it would mean choosing which of its inputs to recover, and nothing suggests a single useful answer. The header comment does need to say that the two conversions can be undone.

Tests should pin the round trips rather than the formulas: local to world and back for Horizontal, Vertical and a free rotation, the last with the correction flag both on and off. For the join vector I would cover an ordinary view, the mirrored one and the skewed one above, comparing with a small tolerance. One more case should check that parallel view vectors raise the argument error.

@@ -1,7 +1,8 @@
 /*
  * Rotates 2D offset vectors by quarter turns or by an arbitrary angle. It also re-expresses
  * view-space offsets in a basis built from the view's right vector and its quarter-turned
- * perpendicular.
+ * perpendicular. Both conversions can be undone: a world offset goes back to the tag's local
+ * frame, and a join handle vector goes back to (view-right, view-up) coordinates.
  */
 namespace Galvoto.Compute.Placement.Math;
 
@@ -30,16 +31,34 @@
         double measurementRotationCorrectionRadians = 0.0,
         bool applyMeasurementRotationCorrection = false)
     {
-        // The correction angle is added only when the flag is set. Any rotation is used only for
-        // orientations other than Horizontal and Vertical, which ignore both angles.
-        var effectiveRotationRadians = applyMeasurementRotationCorrection
-            ? rotationRadians + measurementRotationCorrectionRadians
-            : rotationRadians;
+        var effectiveRotationRadians = ResolveEffectiveRotationRadians(
+            rotationRadians, measurementRotationCorrectionRadians, applyMeasurementRotationCorrection);
         return orientation switch
         {
             TagOrientation.Horizontal => localOffset,
             TagOrientation.Vertical => new Vector2D(-localOffset.Y, localOffset.X),
+            // Only this arm uses the angles; Horizontal and Vertical ignore both.
             _ => Rotate(localOffset, effectiveRotationRadians),
+        };
+    }
+
+    /// <summary>
+    /// Undoes <see cref="ResolveWorldTagCenterToAnchorOffset"/> for the same orientation and angles.
+    /// </summary>
+    public static Vector2D ResolveLocalTagCenterToAnchorOffset(
+        Vector2D worldOffset,
+        TagOrientation orientation,
+        double rotationRadians,
+        double measurementRotationCorrectionRadians = 0.0,
+        bool applyMeasurementRotationCorrection = false)
+    {
+        var effectiveRotationRadians = ResolveEffectiveRotationRadians(
+            rotationRadians, measurementRotationCorrectionRadians, applyMeasurementRotationCorrection);
+        return orientation switch
+        {
+            TagOrientation.Horizontal => worldOffset,
+            TagOrientation.Vertical => new Vector2D(worldOffset.Y, -worldOffset.X),
+            _ => Rotate(worldOffset, -effectiveRotationRadians),
         };
     }
 
@@ -66,9 +85,28 @@
     public static Vector2D ToLeaderJoinContract(Vector2D centerToJoinInView, Vector2D viewRight, Vector2D viewUp)
     {
         // viewUp shapes only this intermediate model vector; the projection basis comes from
-        // viewRight alone.
+        // viewRight alone. FromLeaderJoinContract has to solve for viewUp when it undoes this.
         var modelOffset = (viewRight * centerToJoinInView.X) + (viewUp * centerToJoinInView.Y);
         return new Vector2D(modelOffset.DotProduct(viewRight), modelOffset.DotProduct(viewRight.Rotate90CCW()));
+    }
+
+    /// <summary>
+    /// Converts a join handle vector back to a tag-center to join vector in
+    /// (view-right, view-up) coordinates. Undoes <see cref="ToLeaderJoinContract"/>.
+    /// </summary>
+    public static Vector2D FromLeaderJoinContract(Vector2D joinHandle, Vector2D viewRight, Vector2D viewUp)
+    {
+        // viewUp may differ from viewRight.Rotate90CCW(), for example in a mirrored view, so the
+        // up coordinate is solved first and its share along viewRight is then taken out of X.
+        var upAlongPerpendicular = viewUp.DotProduct(viewRight.Rotate90CCW());
+        if (System.Math.Abs(upAlongPerpendicular) < 1e-9)
+        {
+            throw new ArgumentException("View right and view up must be non-zero and not parallel.", nameof(viewUp));
+        }
+
+        var up = joinHandle.Y / upAlongPerpendicular;
+        var right = (joinHandle.X - up * viewUp.DotProduct(viewRight)) / viewRight.DotProduct(viewRight);
+        return new Vector2D(right, up);
     }
 
     private static Vector2D Rotate(Vector2D vector, double radians)
@@ -80,4 +118,10 @@
             vector.X * cos - vector.Y * sin,
             vector.X * sin + vector.Y * cos);
     }
+
+    private static double ResolveEffectiveRotationRadians(double rotationRadians, double correctionRadians, bool applyCorrection)
+    {
+        // The correction angle is added only when the flag is set.
+        return applyCorrection ? rotationRadians + correctionRadians : rotationRadians;
+    }
 }
